The usage-log window can only show the log one page at a time in the grid. There is no way to take a month's usage out of it, for stock checks or to hand to finance, without paging through and copying rows by hand. Users need to save the whole chosen date range to a file that a spreadsheet program opens. The file should keep the Chinese headers readable and show the type text as the grid does, and the grid and pager should not change while a file is saved.

Today the form gets its rows in one way only. `Query` turns the two date editors into whole-day strings and starts `_Async`. The running handler asks the service for the count, then for one page of `StockQueryUseLogByPage` at `_ucPaging.pageSize` and `_ucPaging.index`, and puts the result into a fresh `DataTable` on the pager. The after-running handler reloads the grid and hides the ID column. Nothing anywhere writes the result out. The only way to get data out is the grid itself, and it never holds more than the current page unless the user picks 全部.

I want an export that writes every row in the chosen date range to a CSV file in one go. CSV suits this form because it needs only `System.IO` and `System.Text` from the standard library. A spreadsheet opens it directly, and nothing new from DevExpress or the service is needed. The service already supports the request this needs. The running handler shows the trick: page size 0 falls back to the row count, so asking for page 1 with a page size equal to the count returns the whole range. The export can do the same with its own count.

That own count matters. The query path writes the count into `_ucPaging.total`, which the pager uses to show its page numbers. If the export reused that field, saving a file could change what the pager shows for the grid. So the export keeps the count in a local and never touches `_ucPaging.total`, `_ucPaging.dt`, or `ReloadData`. The grid keeps showing exactly what it showed before the export.

The table building is the part both paths share. The query path builds eleven columns and fills the 类型 column through `PublicMethod.createType` rather than the raw code. The file should read the same as the grid, so I move that building into one method that takes the fetched array and returns a table. The query path then assigns `_ucPaging.dt = BuildTable(_objs)`. The export passes the same kind of array and gets the same columns. A null array still gives the columns and no rows, as the old inline code did, so a range with no matches exports a header line and nothing else.

The export has to run off the UI thread, like the query, because the service calls can be slow. The form has a single `_Async`, and Load hooks its running and after-running events once, to the query handlers. I could build a second `Async` for the export. But I don't know how that class behaves when two instances run against the same form, and it probably shows some busy state tied to the form. So I keep one `_Async` and add a `_exporting` flag. The export click sets it. At its top, the running handler sends the work to an export routine when the flag is set. At its top, the after-running handler clears the flag, re-enables the button, and shows either "导出完成" or the error message, then returns without touching the grid. `_AsyncErrMsg` keeps its existing meaning for both paths: null after success, the exception text after failure.

Sharing `_Async` brings one hazard. If a page turn or a new search started while an export is running, its run would see `_exporting` still set and would export again instead of querying. To avoid that, `Query` returns at once while `_exporting` is true. The export click also returns if an export is already running, and the button is disabled for the length of the run. A page turn during an export is therefore dropped, not queued. The pager's index has probably already moved by then, so the next search or page turn brings the grid back in line. Probably `Async` also blocks the form while it runs, which would make this case rare. I still want the flag to hold even if it does not.

The date strings need the same treatment in both paths: whole days, read on the UI thread before the worker starts. I move the two assignments out of `Query` into a small `SetDates` method and call it from both. The export picks up whatever dates the editors show at the moment of the click, even if the user has not pressed 查询 since changing them. That matches what the suggested file name says. The file name is built from the same editors as 物品使用记录_yyyyMMdd_yyyyMMdd.csv, and the user picks the folder in a `SaveFileDialog`. If the user cancels the dialog, nothing changes and no run starts.

The ID column stays out of the file. The grid hides it after every successful reload, so users never see it, and in a spreadsheet it would be a meaningless leading column. The line writer skips the column by name, not by position. That way the table can later gain columns before ID without the export silently dropping the wrong one. I use an explicit first-field flag for the comma instead of testing the builder's length. Testing the length would lose the separator whenever the first exported field is empty, and 批次 can probably be blank.

Escaping follows the usual CSV rule. A field that contains a comma, a double quote, or a line break is wrapped in double quotes, and inner quotes are doubled. Every other field goes out as it is. 备注 and 使用对象 are free text and are the likely places for commas. All the table's columns are added without a type, so they are string columns. `Convert.ToString` of a cell gives the stored text, or an empty string for a null cell. The file is written with `new UTF8Encoding(true)` so it carries a byte order mark. Without the mark, common spreadsheet programs on a Chinese Windows install tend to read the headers in the local code page and show them garbled.

The button has to be created in code, because this form's layout comes from its designer part. I place it just to the right of `simpleButton_query`, on the same parent and with the same size and anchor, so it sits in the query bar whatever that panel is. `Point` needs `System.Drawing`. `SimpleButton` comes from the already-imported DevExpress.XtraEditors namespace. The form is still created with its parameterless constructor, as the stock list does, and nothing outside the form changes. The header comment said every trigger goes through `Query`. That is no longer true for the export, so I rewrite it to describe both paths.

Take the 137-row case from the existing comment, with a page size of 20 on page 1. Today the grid shows 20 rows, `_ucPaging.total` is 137, and there is no way to write any of it out. With the change, clicking 导出 and choosing a file fetches 137 rows on page 1 and writes 138 lines: the header and 137 data lines, each with ten fields, since ID is left out. The grid still shows the same 20 rows, and the pager still reports 137. Now take a range with no matches. The count is 0, so the export skips the page request entirely, because asking for a page size of 0 would probably mean 全部 again. It writes only the header line and reports 导出完成.

A remark like 新,旧 becomes "新,旧" in the file. A remark like 型号"A" becomes "型号""A""". A row whose `createType` or `parentID` is null throws in `BuildTable`, just as it throws in the query path today. For the export, the whole run then fails and the message box shows the exception text. No file is written, because the table is built before the writer opens it. If instead the disk write fails partway, a partial file may remain. The user sees the error and can save again.

A test should pin down the CSV rules on their own: commas, quotes, and line breaks are quoted; plain text is not; ID is left out; and the empty first field keeps its separator. With a stub service, it should also check three things. An export over a range larger than the page size writes every row, and the grid's table and total are left alone. An empty range writes only the header. A page turn issued while `_exporting` is set does not start a query.

@@ -1,13 +1,19 @@
 /*
- * Shows the department's usage log between two dates in a paged grid. Load sets the range to the
- * past month, hooks the pager's page and page-size events and the Async running and after-running
- * handlers, then runs the first query. Every trigger goes through Query, which fixes the date
- * strings and starts _Async. The running handler counts the rows, fetches one page from the
- * service into the pager's table and records any error message. The after-running handler either
- * shows that message or reloads the grid and hides the ID column.
+ * Shows the department's usage log between two dates in a paged grid, and writes the whole range
+ * to a CSV file on request. Load sets the range to the past month, hooks the pager's page and
+ * page-size events and the Async running and after-running handlers, adds the export button, then
+ * runs the first query. Every grid trigger goes through Query, which fixes the date strings and
+ * starts _Async. The running handler counts the rows, fetches one page from the service into the
+ * pager's table and records any error message. The after-running handler either shows that message
+ * or reloads the grid and hides the ID column. An export runs through the same _Async: the running
+ * handler fetches every row of the range and writes the file, and the after-running handler reports
+ * the outcome instead of touching the grid.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SharedLibrary;
@@ -27,6 +33,13 @@
         private string _AsyncErrMsg = "";
         private string sDate = "";
         private string eDate = "";
+        private SimpleButton simpleButton_export = new SimpleButton();
+        /// <summary>
+        /// True from the export button's click until the after-running handler has reported the
+        /// export; the running and after-running handlers branch on it.
+        /// </summary>
+        private bool _exporting = false;
+        private string _exportPath = "";
 
         public fmUseList()
         {
@@ -47,6 +60,14 @@
             _Async.running += new Async.Running(_Async_running_Query);
             _Async.afterRunning += new Async.AfterRunning(_Async_afterRunning_Query);
 
+            // The export button sits just right of the query button, on the same panel.
+            simpleButton_export.Text = "导出";
+            simpleButton_export.Size = simpleButton_query.Size;
+            simpleButton_export.Anchor = simpleButton_query.Anchor;
+            simpleButton_export.Location = new Point(simpleButton_query.Right + 6, simpleButton_query.Top);
+            simpleButton_query.Parent.Controls.Add(simpleButton_export);
+            simpleButton_export.Click += new EventHandler(simpleButton_export_Click);
+
             Query();
         }
 
@@ -72,15 +93,46 @@
         }
 
         private void Query()
+        {
+            // A page turn or a new search during an export is dropped: both share _Async.
+            if (_exporting)
+                return;
+            SetDates();
+            _Async.run();
+        }
+
+        private void SetDates()
         {
             // Whole days, read on the UI thread: the worker never reads the editors.
             sDate = dateEdit_sDate.DateTime.ToString("yyyy-MM-dd") + " 0:00:00.000";
             eDate = dateEdit_eDate.DateTime.ToString("yyyy-MM-dd") + " 23:59:59.999";
+        }
+
+        private void simpleButton_export_Click(object sender, EventArgs e)
+        {
+            if (_exporting)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV文件(*.csv)|*.csv";
+                dlg.FileName = "物品使用记录_" + dateEdit_sDate.DateTime.ToString("yyyyMMdd") + "_" + dateEdit_eDate.DateTime.ToString("yyyyMMdd") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                _exportPath = dlg.FileName;
+            }
+            SetDates();
+            _exporting = true;
+            simpleButton_export.Enabled = false;
             _Async.run();
         }
 
         private void _Async_running_Query()
         {
+            if (_exporting)
+            {
+                _Async_running_Export();
+                return;
+            }
             try
             {
                 // The count is fetched first because a page size of 0 falls back to it: with 137
@@ -89,50 +141,66 @@
                 // Page size 0 (全部) asks for every row as one page.
                 SArticle.V_ArticleStock[] _objs = _SArticleClient.StockQueryUseLogByPage(UserAuth.deptID.Value, "", "", sDate, eDate, _ucPaging.pageSize > 0 ? _ucPaging.pageSize : _ucPaging.total, _ucPaging.index);
 
-                // A new table is built on every run, so the pager gets fresh columns and rows; the
-                // 类型 column holds the text from PublicMethod.createType rather than the raw code.
-                _ucPaging.dt = new DataTable();
-                _ucPaging.dt.Columns.Add("ID");
-                _ucPaging.dt.Columns.Add("批次");
-                _ucPaging.dt.Columns.Add("物品名称");
-                _ucPaging.dt.Columns.Add("规格");
-                _ucPaging.dt.Columns.Add("数量");
-                _ucPaging.dt.Columns.Add("单位");
-                _ucPaging.dt.Columns.Add("单价");
-                _ucPaging.dt.Columns.Add("使用对象");
-                _ucPaging.dt.Columns.Add("类型");
-                _ucPaging.dt.Columns.Add("时间");
-                _ucPaging.dt.Columns.Add("备注");
-                // A null array leaves the table with its columns and no rows.
-                if (_objs != null)
+                // A new table is built on every run, so the pager gets fresh columns and rows.
+                _ucPaging.dt = BuildTable(_objs);
+                _AsyncErrMsg = null;
+            }
+            catch (Exception ex)
+            {
+                _AsyncErrMsg = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the table for one fetch; the 类型 column holds the text from
+        /// PublicMethod.createType rather than the raw code. A null array gives the columns and no rows.
+        /// </summary>
+        private DataTable BuildTable(SArticle.V_ArticleStock[] _objs)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ID");
+            dt.Columns.Add("批次");
+            dt.Columns.Add("物品名称");
+            dt.Columns.Add("规格");
+            dt.Columns.Add("数量");
+            dt.Columns.Add("单位");
+            dt.Columns.Add("单价");
+            dt.Columns.Add("使用对象");
+            dt.Columns.Add("类型");
+            dt.Columns.Add("时间");
+            dt.Columns.Add("备注");
+            if (_objs != null)
+            {
+                foreach (SArticle.V_ArticleStock _obj in _objs)
                 {
-                    foreach (SArticle.V_ArticleStock _obj in _objs)
-                    {
-                        DataRow dr = _ucPaging.dt.NewRow();
-                        dr["ID"] = _obj.ID;
-                        dr["批次"] = _obj.batchName;
-                        dr["物品名称"] = _obj.articleName;
-                        dr["规格"] = _obj.articleModel;
-                        dr["数量"] = _obj.amount;
-                        dr["单位"] = _obj.articleUnitName;
-                        dr["单价"] = _obj.unitPrice;
-                        dr["使用对象"] = _obj.useName;
-                        dr["类型"] = PublicMethod.createType(_obj.createType.Value, _obj.parentID.Value);
-                        dr["时间"] = _obj.optTime;
-                        dr["备注"] = _obj.remark;
-                        _ucPaging.dt.Rows.Add(dr);
-                    }
+                    DataRow dr = dt.NewRow();
+                    dr["ID"] = _obj.ID;
+                    dr["批次"] = _obj.batchName;
+                    dr["物品名称"] = _obj.articleName;
+                    dr["规格"] = _obj.articleModel;
+                    dr["数量"] = _obj.amount;
+                    dr["单位"] = _obj.articleUnitName;
+                    dr["单价"] = _obj.unitPrice;
+                    dr["使用对象"] = _obj.useName;
+                    dr["类型"] = PublicMethod.createType(_obj.createType.Value, _obj.parentID.Value);
+                    dr["时间"] = _obj.optTime;
+                    dr["备注"] = _obj.remark;
+                    dt.Rows.Add(dr);
                 }
-                _AsyncErrMsg = null;
-            }
-            catch (Exception ex)
-            {
-                _AsyncErrMsg = ex.Message;
-            }
+            }
+            return dt;
         }
 
         private void _Async_afterRunning_Query()
         {
+            if (_exporting)
+            {
+                // An export never touches the grid, whatever its outcome.
+                _exporting = false;
+                simpleButton_export.Enabled = true;
+                XtraMessageBox.Show(string.IsNullOrEmpty(_AsyncErrMsg) ? "导出完成" : _AsyncErrMsg);
+                return;
+            }
             // On failure the grid is not reloaded and keeps showing what it showed before.
             if (!string.IsNullOrEmpty(_AsyncErrMsg))
             {
@@ -144,5 +212,54 @@
             // successful run.
             _ucPaging.gridView.Columns["ID"].Visible = false;
         }
+
+        private void _Async_running_Export()
+        {
+            try
+            {
+                // The whole range is fetched as one page; _ucPaging.total is left alone so the
+                // pager keeps describing the grid. An empty range writes the header only.
+                int total = _SArticleClient.StockGetUseLogCount(UserAuth.deptID.Value, "", "", sDate, eDate);
+                SArticle.V_ArticleStock[] _objs = total > 0 ? _SArticleClient.StockQueryUseLogByPage(UserAuth.deptID.Value, "", "", sDate, eDate, total, 1) : null;
+                DataTable dt = BuildTable(_objs);
+                // UTF-8 with a byte order mark so that spreadsheet programs read the Chinese headers.
+                using (StreamWriter sw = new StreamWriter(_exportPath, false, new UTF8Encoding(true)))
+                {
+                    sw.WriteLine(CsvLine(dt, null));
+                    foreach (DataRow dr in dt.Rows)
+                        sw.WriteLine(CsvLine(dt, dr));
+                }
+                _AsyncErrMsg = null;
+            }
+            catch (Exception ex)
+            {
+                _AsyncErrMsg = ex.Message;
+            }
+        }
+
+        /// <summary>One CSV line: the column names when dr is null, otherwise the row's values.</summary>
+        private static string CsvLine(DataTable dt, DataRow dr)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (DataColumn col in dt.Columns)
+            {
+                // ID is hidden in the grid and is left out of the file as well.
+                if (col.ColumnName == "ID")
+                    continue;
+                if (!first)
+                    sb.Append(',');
+                first = false;
+                sb.Append(CsvField(dr == null ? col.ColumnName : Convert.ToString(dr[col])));
+            }
+            return sb.ToString();
+        }
+
+        private static string CsvField(string s)
+        {
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
